The test base can only create online users that are already activated: the insert always stores state 1. That leaves no easy way to write login or synchronisation cases for a registered but not yet activated account. Tests need to be able to create such a user, while existing calls still get activated users.

Today `UzivatelOnline` takes a name and a password and inserts a row into `uzivatele`. It uses the name-based e-mail, the hashed password, the picture `default.png`, the activation code `123456789` and `stav` written as the literal 1. Then it returns `LAST_INSERT_ID()`. Because the state is a literal in the SQL text, every user a test creates is active. A case about an account that has not been activated would have to go around the helper with its own raw `Sql` call, repeating the whole column list and the password hashing.

I want the state to be a choice of the helper itself. The smallest way is an optional `bool aktivovany = true` as a third parameter. The literal becomes a bound `@p3`, which gets `aktivovany ? 1 : 0`. I bind an int, not the bool, so the stored value is plainly 1 or 0, the same as the literal today. A separate helper that inserts and then runs an UPDATE on the state would also work. It would cost a second round trip and duplicate the insert, so the optional parameter is the better fit. Callers like `UzivatelOnline("karel", "heslo")` or `UzivatelOnline(jmeno, "heslo")` compile unchanged and still store state 1.

For example, `UzivatelOnline("karel", "heslo")` stores `stav` 1 both now and after the change, and returns id 1 on a freshly truncated table. `UzivatelOnline("karel", "heslo", aktivovany: false)` stores `stav` 0 and still returns the new id. Nothing else in the row differs. The activation code stays `123456789`, so a later test can use it if the application activates accounts by that code. Whether `PrihlasitSe` refuses an account with state 0 is probably so, but it still has to be checked when the first test for that case is written.

The method has no doc comment yet, unlike its neighbour `SpotOnline`. I am adding one that describes the fixed values and the new parameter. The file header says the helpers insert online users. I am extending that sentence so it stays accurate about users that are activated or still waiting for activation. No other helper needs to change.

@@ -2,8 +2,8 @@
  * Gives every test a clean pair of stores. On construction it empties the five online tables and
  * points the local database at a new temporary folder; on disposal it deletes that folder. Static
  * helpers open a MySqlDatabaze on the configured server, run both synchronisations in order, and
- * run raw SQL with positional parameters. Other helpers insert online spots and users, count rows,
- * list result names and create local private spots.
+ * run raw SQL with positional parameters. Other helpers insert online spots and users (activated or
+ * still waiting for activation), count rows, list result names and create local private spots.
  */
 using System;
 using System.Data;
@@ -92,11 +92,17 @@
                 Extensions.CreateUrl(nazev), nazev, praha, velikost, povrch, obtiznost, typ));
         }
 
-        protected static int UzivatelOnline(string jmeno, string heslo)
+        /// <summary>
+        /// Inserts a user with the e-mail jmeno@example.cz, the hashed password and the activation
+        /// code 123456789, and returns the new id. The account is activated (stav 1) unless
+        /// aktivovany is false, which leaves it waiting for activation (stav 0).
+        /// </summary>
+        protected static int UzivatelOnline(string jmeno, string heslo, bool aktivovany = true)
         {
+            // stav is bound as a number, so the stored value is 1 or 0 as with the former literal.
             return Convert.ToInt32(Sql("INSERT INTO uzivatele(url, uzivatel, email, heslo, obrazek, datum, aktivace, stav) " +
-                "VALUES('', @p0, @p1, @p2, 'default.png', '2026-01-02 03:04:05', '123456789', 1); SELECT LAST_INSERT_ID()",
-                jmeno, jmeno + "@example.cz", heslo.HashPassword()));
+                "VALUES('', @p0, @p1, @p2, 'default.png', '2026-01-02 03:04:05', '123456789', @p3); SELECT LAST_INSERT_ID()",
+                jmeno, jmeno + "@example.cz", heslo.HashPassword(), aktivovany ? 1 : 0));
         }
 
         protected static long Pocet(string tabulkaPodminka, params object[] hodnoty) => Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + tabulkaPodminka, hodnoty));
